Reloading the shop catalogue is not safe when the incoming list is bad. `Load` empties the current products before it has read the new ones, so an entry that cannot be read leaves the shop with only the entries that came before it, while `loaded` may still say true from an earlier load. A reload should take effect completely or not at all: if reading the list fails, the previous catalogue and the flag stay as they were, and the caller still gets the exception. Successful loads must give the same catalogue as today.

`Load` starts with `products.Clear()` and then walks `product_list`, writing each accepted product straight into `products`. Reading and publishing are therefore one and the same activity. If anything throws between the clear and the end of the loop, the old catalogue is already gone and the new one is incomplete. `loaded` is only assigned after the loop, so it keeps whatever value it had, and after an earlier good load that value is true.

There is at least one throwing path in plain sight. The loop variable is typed `Dictionary<string, object>` while the list is a `List<object>`, so every step contains a cast, and an element of another type raises an `InvalidCastException`. A null list fails too, and it does so after the clear, which means that even a call carrying no data at all wipes the shop. The field reads inside the loop can probably throw as well on a value of an unexpected type, but that depends on the JSON helper and I don't need it to justify the work.

Take a catalogue holding "12" and "13", with `loaded` true. A reload arrives whose first element is a valid dictionary for "12" with non-negative prices and whose second element is a bare string. Under the present lines the dictionary is cleared, "12" is stored, and the cast of the second element throws. The caller gets the exception, `products` holds only "12", and `loaded` is still true, so a lookup of 13 falls through to `default(Product)` as if that product had never existed. With the new lines the same exception leaves `Load`, but it leaves from `ParseProducts`, before `products` is touched. Both "12" and "13" are still there with their old values, and the flag is still true, now rightly so.

The remedy is to separate the two activities. `ParseProducts` reads the whole list into a local dictionary and returns it, `ReplaceProducts` then moves the result into `products`, and only afterwards does `loaded` become true. I make the parser static on purpose: it then has no way to reach the instance fields except through an explicit object reference such as `Instance`, so a later change can't easily slip a write to the live catalogue back into the reading phase.

The shortest version would be to assign the parsed dictionary to the `products` field. I decide against it because that field is public, and other code may have kept a reference to the dictionary object. Today such a reference sees the new entries after a reload, since the object is cleared and refilled. Assigning a new object would leave it looking at stale products without any sign of trouble. Clearing and copying inside `ReplaceProducts` keeps that behaviour, at the cost of one extra pass over a dictionary that is probably small.

Two other routes are worth rejecting explicitly. Catching the exception for each entry and skipping the bad one would let the load succeed with a product silently absent, which changes what callers get and hides a broken list. Taking a copy of the old contents and restoring it in a catch block would work, but the live dictionary would still pass through a broken state, and the recovery code would run only on the rare path. Reading first needs no recovery at all.

The copy step itself has little left that can fail. Its keys come out of a dictionary that has already accepted them, so a null key, for example, would have thrown during parsing. Repeated IDs are settled in the parsed set by the same indexer assignment as now, so the later entry still wins and the existing comment about that remains true. An empty list is still a valid catalogue: it parses to nothing, the old products are cleared, and `loaded` is set, so the comment saying so moves along with the assignment.

One difference shows on a first load that fails. At present `products` can be left with a few early entries while `loaded` is false; afterwards it stays empty. Code that reads `products` without checking the flag would notice, but a partial catalogue is exactly what should not be offered. The header comment says that `Load` clears the dictionary and then parses, which stops being true, so I rewrite it, and I put short comments on the two public fields to state what a reader may rely on.

A test should load two products, then call `Load` with one valid entry followed by a string, expect the `InvalidCastException`, and check that both original products and the flag survive. A second should pass null after a good load and check the same. For the successful path, it should keep a reference to `products` across a reload and confirm that the reference shows the new entries and none of the old, that a repeated ID yields the later entry, and that an empty list leaves an empty catalogue with `loaded` true.

@@ -1,15 +1,21 @@
 /*
- * Keeps the shop catalogue in one persistent component, keyed by product ID string. Load clears
- * the dictionary and parses each entry. It drops any product whose diamond, coin or cash price
- * comes out negative, stores the rest, and then sets loaded. GetProduct looks a product up by an
- * enum code.
+ * Keeps the shop catalogue in one persistent component, keyed by product ID string. Load parses
+ * every entry into a separate set first, dropping any product whose diamond, coin or cash price
+ * comes out negative. Only when the whole list has been read does it replace the contents of the
+ * dictionary and set loaded, so a list that fails part-way leaves the previous catalogue alone.
+ * GetProduct looks a product up by an enum code.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShopProducts : MonoBehaviour
 {
+    // True once a catalogue has been read in full. A later Load that fails does not reset it,
+    // because the catalogue from before is then still in place.
     public bool loaded = false;
+
+    // Always holds one complete catalogue, or nothing before the first successful Load.
+    // Load refills this same object, so a reference to it stays good across reloads.
     public Dictionary<string, Product> products = new Dictionary<string,Product>();
 
     private static ShopProducts _instance = null;
@@ -33,9 +39,24 @@
         }
     }
 
+    // Replaces the catalogue with the given list, all or nothing. An exception raised while the
+    // list is read still reaches the caller, but products and loaded then stay as they were.
     public void Load(List<object> product_list)
     {
-        products.Clear();
+        // All reading happens here, before the current catalogue is touched.
+        Dictionary<string, Product> parsed = ParseProducts(product_list);
+
+        ReplaceProducts(parsed);
+
+        // loaded is set even when the list was empty or every product was dropped.
+        loaded = true;
+    }
+
+    // Reads the whole list into a dictionary of its own. It is static so that it cannot reach
+    // the current catalogue.
+    private static Dictionary<string, Product> ParseProducts(List<object> product_list)
+    {
+        Dictionary<string, Product> parsed = new Dictionary<string, Product>();
 
         foreach (Dictionary<string, object> product_object in product_list)
         {
@@ -57,11 +78,10 @@
 
             // Indexer assignment makes a later entry with the same ID replace an earlier one
             // instead of throwing as Add would.
-            products[p.product_id] = p;
+            parsed[p.product_id] = p;
         }
 
-        // loaded is set even when the list was empty or every product was dropped.
-        loaded = true;
+        return parsed;
     }
 
     public Product GetProduct(ProductCode code){
@@ -77,4 +97,16 @@
         return default(Product);
     }
 
+    // Puts a catalogue that has been read in full in place of the current one. The dictionary
+    // object itself is kept, since other code may hold a reference to it.
+    private void ReplaceProducts(Dictionary<string, Product> parsed)
+    {
+        products.Clear();
+
+        foreach (KeyValuePair<string, Product> entry in parsed)
+        {
+            products[entry.Key] = entry.Value;
+        }
+    }
+
 }
